While chapter images are loading, WorldDataService only reports whether all of them are done. A loading screen therefore cannot tell players how far along the downloads are. Offer the completed share as a value from 0 to 1 that agrees with the existing loaded check.

IsChapterImagesLoaded is the only public reading of the image downloads, and it is a plain bool. It stays false until the world data is pulled and _chapterImagesLeft has dropped to zero or below. PreLoadSceneManager already waits in a loop on IsWorldDataPulled, so a loading screen is the natural consumer of something finer. The counter alone cannot provide it: LoadChapterImages sets _chapterImagesLeft to urls.Count and each callback lowers it, so the starting amount is lost after the first callback.

I keep that starting amount in a second private field, _chapterImagesTotal, and derive a read-only float property, ChapterImagesProgress, from the two. Exposing the raw counter instead would make every caller handle the period before the data is pulled, as well as a count below zero, which the comment on IsChapterImagesLoaded explicitly allows. An event per image would also work, but callers that poll a property each frame have no use for one. The total has to be set before the loop starts, because cache hits call back synchronously inside it.

The property returns 0 while IsWorldDataPulled is false, and 1 when the data is pulled and _chapterImagesLeft is zero or less. These are the same conditions that IsChapterImagesLoaded uses, so the two agree at the end. A pull that yields no image URLs sets both numbers to 0 and takes the second path, so the division never sees a zero total. Both fields start from urls.Count and only the counter is lowered afterwards, so the fraction cannot become negative. If a second pull begins while older downloads are still running, their callbacks probably lower the new counter too. The share would then run ahead, just as the bool does today, and I leave that behaviour alone.

With 8 distinct URLs and 3 finished callbacks, _chapterImagesLeft is 5. Today a caller learns only that IsChapterImagesLoaded is false; with the new property it also reads 0.375. After all 8 callbacks the bool is true and the property gives 1. A test should pin down those two readings, the 0 before a pull, and the 1 for a pull without images.

@@ -35,6 +35,10 @@
 	/// it by one.
 	/// </summary>
 	int _chapterImagesLeft = 0;
+	/// <summary>
+	/// Number of chapter images requested after the last pull; _chapterImagesLeft starts from it.
+	/// </summary>
+	int _chapterImagesTotal = 0;
 	Dictionary<string, Texture2D> _imageCache = new Dictionary<string, Texture2D>();
 
 	public bool IsWorldDataPulled { get { return _lastPulledTimestamp > 0; } }
@@ -44,6 +48,20 @@
 	/// loaded.
 	/// </summary>
 	public bool IsChapterImagesLoaded { get { return IsWorldDataPulled && _chapterImagesLeft <= 0; } }
+
+	/// <summary>
+	/// Share of the chapter images that are done, from 0 to 1. It is 0 until the data is pulled,
+	/// and 1 once IsChapterImagesLoaded is true, also when there are no images to load.
+	/// </summary>
+	public float ChapterImagesProgress
+	{
+		get
+		{
+			if (!IsWorldDataPulled) { return 0f; }
+			if (_chapterImagesLeft <= 0) { return 1f; }
+			return 1f - (float)_chapterImagesLeft / _chapterImagesTotal;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -139,7 +157,8 @@
 
 		// URLs are deduplicated and empty ones skipped, so the counter matches the number of
 		// callbacks. Cache hits call back synchronously and lower it at once.
-		_chapterImagesLeft = urls.Count;
+		_chapterImagesTotal = urls.Count;
+		_chapterImagesLeft = _chapterImagesTotal;
 		for (int i = 0; i < urls.Count; i++) {
 			GetImageFromCacheOrDownload(urls[i], (url, texture) => { _chapterImagesLeft--; });
 		}
